The log query takes one severity code and treats that text as a single value, so a caller who wants errors and warnings together needs separate requests with separate paging, and there is no way to ask for everything except one noisy severity. Sort entries have a similar gap: two columns in one comma-separated entry are misread, and the second is lost or merged into the first. Please accept comma-separated lists in both: several severities, severities to leave out marked with a leading "!", and several sort columns per entry. Spaces around items should not matter. Single values must keep working.

I start with what the severity filter does today. When the severity text is not blank, it adds the single predicate `x.SeverityCode == severityCode`, with the text taken exactly as it arrived. A caller who sends "Error,Warning" is therefore asking for entries whose severity is literally that whole string. No sensible entry carries such a code, so the answer is probably an empty page with nothing to hint at why.

The missing half is exclusion. Someone reading a log often knows what they do not want to see, and equality cannot express that. They would have to list every other severity, and with one value per request even that is out of reach. Issuing one request per severity is a poor substitute, because each response is paged and sorted on its own and the caller would have to merge pages by hand.

Sorting has the same weakness in a less obvious form. The request already carries a collection of entries, and each entry is split on spaces only. The first word becomes the property name and the second decides the direction. A comma inside an entry means nothing to that code, so it ends up in one of the two words and distorts it.

Take the entry "UserId asc,DateCreated desc". Under the present lines the split gives "UserId", "asc,DateCreated" and "desc". The second word does not contain "desc", so the dictionary gets UserId with true, and DateCreated disappears without a word. Then Id is added with false. If the entry is "UserId,DateCreated desc" instead, the key becomes the whole of "UserId,DateCreated" with false, which is no property name at all.

With the new lines the first of those entries is cut at the comma before the spaces are looked at. The two items are "UserId asc" and "DateCreated desc", so the dictionary holds UserId with true, DateCreated with false, and then Id with false. The second example gives UserId with true and DateCreated with false. The direction test itself does not change, so an entry such as "DateCreated desc" without a comma yields the same key and direction as now.

I want one reading of a list for both inputs, so I put the splitting in a small helper, `SplitList`. It cuts at commas, trims each item and drops the empty ones, and it returns an empty list for null or blank text. The sort loop then needs neither its blank check nor its check for an empty split: every item it receives has at least one non-blank character, so splitting it on spaces always gives a first word.

For severity I add `GetSeverityExpression`, which sorts the items into wanted and unwanted codes. Given "Error, Warning", the wanted codes are Error and Warning and the predicate tests membership of that list, where today it would compare with the string "Error, Warning". Given "!Debug", there are no wanted codes and one unwanted code, so everything but Debug comes back. Today that text is compared literally, mark included.

I considered building a chain of equality tests joined with "or". The expressions here are combined through `And`, and I do not want to rely on a matching `Or` helper that may not exist. A `Contains` call on a `List<string>` says the same thing in one predicate whatever the number of codes, and query providers commonly translate it to an IN condition. Whether the provider behind the log manager does so still has to be checked, since that is the one new construct it is asked to handle.

A single wanted code deserves its own branch. It could go through the membership test too, but keeping `x.SeverityCode == code` means that the request callers send today produces the same kind of predicate as before. That keeps the existing path free of any doubt about how the provider treats a list.

Exclusion has a trap around entries with no severity. In SQL a comparison with null is neither true nor false, so a plain "not in" could silently drop those rows. An entry without a severity is not a Debug entry, and a caller who excludes Debug would expect to keep it. The predicate therefore says explicitly that a null severity passes, which also gives the same answer if the expression is ever evaluated in memory.

Wanted and unwanted codes may appear together. Both conditions then apply, so "Error,!Error" matches nothing, which is the honest reading of a contradictory request. Text made only of commas, or a lone "!", names no code at all, and the method returns null for it. The filter method adds the severity condition only when there is one, so such text behaves like a blank severity. Repeated codes are reduced to one, which also lets "Error,Error" take the plain equality branch.

There are a few differences a caller could notice. Whitespace around a severity code is now trimmed, where today it is part of the compared value. A comma or a leading "!" takes on a meaning, so a stored code containing a comma or starting with that mark could no longer be asked for literally. I think such codes are improbable, but the set of codes in use is worth a look. The matching of codes gets no case folding from me; that stays with the comparison the store performs.

On the sort side, an entry holding only commas now contributes nothing, just as a blank entry does today, and the Id fallback still closes the ordering. A column repeated inside one entry follows the existing rule for repeats across entries: the last direction wins, because the same dictionary assignment is used. The check for Id runs after all items are read, so "UserId,Id" counts as already sorted by Id and no second direction is imposed.

Tests should pin the predicates by running them over a handful of entries with severities Error, Warning, Debug and null. "Error" must return only Error, "Error, Warning" both of those, "!Debug" everything but Debug including the null one, and "," all four. For sorting, the dictionary handed to the factory should be checked for "UserId asc,DateCreated desc", for the same columns sent as two entries, and for an entry that names Id after a comma. The accepted formats also belong in the comment on `Get`, since the request properties are plain strings and nothing else would tell a caller about the mark.

@@ -1,8 +1,10 @@
 /*
  * Serves paged, filtered and sorted reads of database log entries, and only to users flagged as
  * security administrators. Get checks that flag, then inside ExecuteRequest builds one predicate
- * from the date range and the project, user and severity filters. It also turns the requested sort
- * strings into entity sort parameters. GetLogs then counts the matches, fetches one page, maps it
+ * from the date range and the project, user and severity filters. The severity filter may list
+ * several codes, wanted or excluded, separated by commas. It also turns the requested sort strings,
+ * each of which may list several columns in the same way, into entity sort parameters. GetLogs then
+ * counts the matches, fetches one page, maps it
  * to response objects and decodes each one through the unicode helper. The dependencies are stored
  * once in the constructor and only read afterwards.
  */
@@ -26,7 +28,8 @@
 namespace ralbeRio.Service.UI
 {
     /// <summary>
-    /// Service used to handle DbLog.
+    /// Service used to handle DbLog. Severities and sort columns can be given as
+    /// comma-separated lists.
     /// </summary>
     public class DbLogService : SecureRequestServiceBase
     {
@@ -36,6 +39,12 @@
         private readonly ISortingParamsFactory _sortingParamsFactory;
         private readonly ILorbevelRequestContext _requestContext;
         private readonly IExpressionParser _expressionParser;
+
+        // Separates the items of a list that arrives in one string, for example "Error,Warning".
+        private static readonly char[] ListSeparators = { ',' };
+
+        // Put before a severity code to leave its entries out, for example "!Debug".
+        private const char ExcludeMark = '!';
 
         public DbLogService(ISecurityByRequestProvider securityByRequestProvider,
             ILorbevelRequestContext requestContext,
@@ -56,6 +65,19 @@
             _expressionParser = expressionParser;
         }
 
+        /// <summary>
+        /// Gets one page of log entries that match the filters of the request.
+        /// </summary>
+        /// <remarks>
+        /// SeverityCode takes one code or a comma-separated list of codes. A code with a leading
+        /// "!" is excluded:
+        /// "Error" gives only errors,
+        /// "Error,Warning" gives errors and warnings,
+        /// "!Debug" gives everything except debug entries.
+        /// Each Sorting entry takes one column or a comma-separated list of columns, and every
+        /// column may be followed by its own direction: "UserId asc,DateCreated desc".
+        /// Spaces around the items of either list are ignored.
+        /// </remarks>
         public DbLogResponseCollection Get(DbLogGetAllRequest request)
         {
             // The administrator check runs before ExecuteRequest is entered, so a non-admin caller
@@ -121,6 +143,45 @@
             return result;
         }
 
+        private Expression<Func<DbLog, bool>> GetSeverityExpression(string severityCode)
+        {
+            // For example, "Error,Warning" gives two included codes and nothing excluded, while
+            // "!Debug" gives no included code and Debug as the excluded one.
+            var items = SplitList(severityCode);
+            var included = items
+                .Where(i => i[0] != ExcludeMark)
+                .Distinct()
+                .ToList();
+            // A mark without a code behind it names nothing and is dropped.
+            var excluded = items
+                .Where(i => i[0] == ExcludeMark)
+                .Select(i => i.Substring(1).Trim())
+                .Where(i => i.Length > 0)
+                .Distinct()
+                .ToList();
+
+            // Stays null when no code was named at all, so the caller adds no filter.
+            Expression<Func<DbLog, bool>> result = null;
+            if (included.Count == 1)
+            {
+                // The common case of a single code is kept as a plain equality.
+                var code = included[0];
+                result = x => x.SeverityCode == code;
+            }
+            else if (included.Count > 1)
+            {
+                result = x => included.Contains(x.SeverityCode);
+            }
+
+            if (excluded.Count > 0)
+            {
+                // An entry without a severity does not have an excluded one, so it is kept. The
+                // null test is explicit because a database comparison with null would drop it.
+                result = result.And(x => x.SeverityCode == null || !excluded.Contains(x.SeverityCode));
+            }
+            return result;
+        }
+
         private Expression<Func<DbLog, bool>> GetFilterExpression(int? projId, int? userId, string severityCode)
         {
             Expression<Func<DbLog, bool>> result = null;
@@ -136,10 +197,25 @@
                 var id = userId.Value;
                 result = result.And(x => x.UserId == id);
             }
-            if (!string.IsNullOrWhiteSpace(severityCode))
-                result = result.And(x => x.SeverityCode == severityCode);
-
-            return result;
+            // Null means that the text named no severity, for example because it was blank.
+            var severityFilter = GetSeverityExpression(severityCode);
+            if (severityFilter != null)
+                result = result.And(severityFilter);
+
+            return result;
+        }
+
+        private static List<string> SplitList(string text)
+        {
+            // Items come back trimmed and never empty; for example, " Error, ,Warning " gives
+            // Error and Warning. Null or blank text gives an empty list.
+            if (string.IsNullOrWhiteSpace(text))
+                return new List<string>();
+
+            return text.Split(ListSeparators)
+                .Select(i => i.Trim())
+                .Where(i => i.Length > 0)
+                .ToList();
         }
 
         private IEnumerable<ISortingParams<DbLog>> GetSortingParams(ISortingDto request)
@@ -149,24 +225,22 @@
                 return null;
 
             var dict = new Dictionary<string, bool>();
-            foreach (var item in request.Sorting)
-            {
-                if (string.IsNullOrWhiteSpace(item))
-                    continue;
-
-                // Each entry is split on spaces; for example, "DateCreated desc" gives key
-                // DateCreated with asc false, while "UserId" gives asc true.
+            // One entry may list several columns, so the entries are first flattened into single
+            // items; blank entries disappear here.
+            foreach (var item in request.Sorting.SelectMany(s => SplitList(s)))
+            {
+                // Each item is split on spaces; for example, "DateCreated desc" gives key
+                // DateCreated with asc false, while "UserId" gives asc true. An item is never
+                // blank, so there is always a first word.
                 var split = item.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-                if (split.IsEmpty())
-                    continue;
 
                 // Any second word containing "desc", in any case, means descending; a repeated key
-                // keeps its last direction.
+                // keeps its last direction, whether it repeats within an entry or across entries.
                 var asc = !(split.Length > 1 && split[1].ToLower().Contains("desc"));
                 dict[split[0]] = asc;
             }
 
-            // Id is added in descending order unless the caller already sorted by it, so rows with
+            // Id is added in descending order unless an item of any entry already sorts by it, so rows with
             // equal sort keys are still ordered by Id.
             if (!dict.ContainsKey("Id"))
                 dict["Id"] = false;
